The insert and update methods of the SurfaceModelMatchingResults data access class each spell out the same change-date stamping and the same six column bindings. A change to how one column is written therefore has to be made twice, and nothing flags a copy that was missed. ReadRows has similar clutter: the null check for text columns is written out per column, isDeleted is fetched twice per record, and a list is built that nothing uses. Please state each of these once. The SQL, the stored values and the rows returned must stay as they are.

I start with the two write methods, because that is where the repetition can do harm. Both insert and update set row.serverChangeDate from the clock, truncated to centiseconds. Both then open a command and bind @id, @surfaceModelImageSetFk, @camera, @pointCloud, @serverChangeDate and @isDeleted with the same types and the same expressions. The only binding that differs is @modSyncState, which update has and insert does not.

The cause is simply that each method was written as a complete unit. That reads well once, but the rule for a column, such as pointCloud being a DbType.String passed through nullForNothing, now lives in two places. If someone changes the type in one and overlooks the other, the code still compiles, and rows are written one way on creation and another way on modification. That kind of mismatch tends to surface late.

So I want one private method that binds the six shared parameters, and both writers call it. I call it bindSharedParameters and give it the command and the row. Each writer keeps its own SQL text, its own using block and its own DoQuery call, so the statement and its execution can still be read together. In update, the @modSyncState binding stays in the method, next to the comment that explains how its value is chosen.

I considered one method that takes the SQL and runs the whole write. It would remove a few more lines, but it would need a flag or a callback to decide whether @modSyncState is bound. A bare true or false at the call site says little, and the one real difference between the two writers would end up hidden in a branch. Binding the shared part and leaving the difference where it belongs is easier to follow.

The stamping gets its own small method, stampServerChangeDate, instead of being folded into the binding. Today the row is stamped before GetCommand is called, so a failure to obtain a command still leaves the caller's row with the new date. Moving the stamp into the binding step would quietly alter that, and a method named for binding should not modify the row. With a separate call as the first statement of each writer, the order stays the same.

One detail does move. In update, @modSyncState is currently bound fifth, between @pointCloud and @serverChangeDate. With the shared call first, it is bound last. That would matter only to a provider that matches parameters by position, and the present statement already rules that out: @id is bound first, yet in the SQL text it appears at the very end, in the where clause. Binding must go by name for update to work at all, so the new position is harmless.

Take an update of a row with camera "left", pointCloud null, modSyncState 0 and isDeleted false. Under the present lines seven parameters are bound: the id, the image set key, "left", whatever nullForNothing gives for the null, 1 for @modSyncState, the stamped date, and the result of nullForNothing for false. Under the new lines the same seven names carry the same seven values, and only the place of @modSyncState in the sequence differs. With modSyncState 2, the bound value is 2 both before and after.

For an insert of that same row, six parameters are bound now and six afterwards, in exactly the same sequence, because the shared method follows insert's order. @modSyncState must not slip into the shared method: the insert comment says that column is left out, and a parameter the statement never mentions would be a needless difference. That is the main mistake to avoid here.

On the reading side, camera and pointCloud each repeat the pattern of asking IsDBNull and then either yielding null or calling GetString, with the ordinal written twice per line. Repeating the ordinal invites a copy that checks one column and reads another. A small static helper, readStringOrNull, takes the reader and one ordinal, so the check and the read cannot drift apart. It needs nothing from the instance, hence static.

ReadRows also reads isDeleted into a local near the top of the loop and later calls GetBoolean again for the same ordinal to fill rowdata.isDeleted. I keep the assignment and drop the local, so the value is fetched once. A database null in that column still makes the read throw, as the comment there says, only slightly later in the same iteration and after the row object has been constructed. No partial list escapes, since the exception leaves the method either way.

The info list of tuples is created before the loop and is never filled or returned, so it goes. As an example, take a record with a null camera, pointCloud "scan-7" and isDeleted true. Today it gives a row with camera null, pointCloud "scan-7" and isDeleted true, at the cost of two GetBoolean calls and an unused list. Afterwards the row is the same, with one GetBoolean call and no list.

For callers nothing should change. The server-side class SurfaceModelMatchingResults_server_dataAccess derives from this one, and the public signatures of insert and update, as well as the ReadRows override, stay the same. The new methods are private, so the derived class neither sees them nor can come to depend on them. The comments move with the code they describe: the remark that the caller's row receives the stamped value belongs with the stamping, and the one about both text columns being bound as strings belongs with the binding.

A test should pin the writers through a fixed clock and a recording command. Insert should give exactly the six names with their types and values, and update should give those six plus @modSyncState, with 0 mapped to 1 and 2 kept. Comparing by name rather than by index is the right choice there. It should also check that row.serverChangeDate equals the truncated clock value after either call. For reading, one record with null text columns and one with both filled would cover the helper, together with both values of isDeleted.

@@ -36,42 +36,63 @@
 
 		public void insert(Silhouette.DataAccess.Domain.RowClasses.SurfaceModelMatchingResults_rowdata row)
 		{
-			// The caller's row receives the stamped value, so it matches what is sent as
-			// @serverChangeDate.
-			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+			stampServerChangeDate(row);
 			// Six columns are inserted, listed in the same order as their values; modSyncState is
 			// left out.
 			String sql = "insert [SurfaceModelMatchingResults] (id, [surfaceModelImageSetFk], [camera], [pointCloud], [serverChangeDate], [isDeleted]) values(@id, @surfaceModelImageSetFk, @camera, @pointCloud, @serverChangeDate, @isDeleted)";
 			using (IDbCommand command = GetCommand(sql))
 			{
-				command.AddParameterWithValue("@id", DbType.Guid, row.id);
-				command.AddParameterWithValue("@surfaceModelImageSetFk", DbType.Guid, nullForNothing(row.surfaceModelImageSetFk));
-				command.AddParameterWithValue("@camera", DbType.String, nullForNothing(row.camera));
-				// Both camera and pointCloud are bound as strings and read back with GetString.
-				command.AddParameterWithValue("@pointCloud", DbType.String, nullForNothing(row.pointCloud));
-				command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-				command.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
+				bindSharedParameters(command, row);
 				DoQuery(command);
 			}
 		}
 		public void update(Silhouette.DataAccess.Domain.RowClasses.SurfaceModelMatchingResults_rowdata row)
 		{
-			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+			stampServerChangeDate(row);
 			// The where clause selects the row by id, and every other column, including
 			// modSyncState, is overwritten from the row object.
 			String sql = "update [SurfaceModelMatchingResults] set [surfaceModelImageSetFk] = @surfaceModelImageSetFk, [camera] = @camera, [pointCloud] = @pointCloud, [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate, [isDeleted] = @isDeleted " + " where id = @id";
 			using (IDbCommand command = GetCommand(sql))
 			{
-				command.AddParameterWithValue("@id", DbType.Guid, row.id);
-				command.AddParameterWithValue("@surfaceModelImageSetFk", DbType.Guid, nullForNothing(row.surfaceModelImageSetFk));
-				command.AddParameterWithValue("@camera", DbType.String, nullForNothing(row.camera));
-				command.AddParameterWithValue("@pointCloud", DbType.String, nullForNothing(row.pointCloud));
+				bindSharedParameters(command, row);
 				// Values other than 2 are written as 1; for example, 0 becomes 1 and 2 stays 2.
 				command.AddParameterWithValue("@modSyncState", DbType.Int32, row.modSyncState == 2 ? 2 : 1);
-				command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-				command.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
 				DoQuery(command);
 			}
+		}
+
+		/// <summary>
+		/// Sets serverChangeDate on the row to the current time of the clock.
+		/// </summary>
+		private void stampServerChangeDate(SurfaceModelMatchingResults_rowdata row)
+		{
+			// The caller's row receives the stamped value, so it matches what is sent as
+			// @serverChangeDate.
+			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+		}
+
+		/// <summary>
+		/// Binds the six parameters that the insert and update statements have in common.
+		/// modSyncState is not among them, because only update writes it.
+		/// </summary>
+		private void bindSharedParameters(IDbCommand command, SurfaceModelMatchingResults_rowdata row)
+		{
+			command.AddParameterWithValue("@id", DbType.Guid, row.id);
+			command.AddParameterWithValue("@surfaceModelImageSetFk", DbType.Guid, nullForNothing(row.surfaceModelImageSetFk));
+			// Both camera and pointCloud are bound as strings and read back with
+			// readStringOrNull.
+			command.AddParameterWithValue("@camera", DbType.String, nullForNothing(row.camera));
+			command.AddParameterWithValue("@pointCloud", DbType.String, nullForNothing(row.pointCloud));
+			command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
+			command.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
+		}
+
+		/// <summary>
+		/// Reads a string column of the current record, giving null for a database null.
+		/// </summary>
+		private static String readStringOrNull(IDataReader reader, Int32 ordinal)
+		{
+			return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
 		}
 
 		protected override List<SurfaceModelMatchingResults_rowdata> ReadRows(IDataReader reader)
@@ -86,13 +107,11 @@
 			Int32 ordinal_modSyncState = reader.GetOrdinal("modSyncState");
 			Int32 ordinal_serverChangeDate = reader.GetOrdinal("serverChangeDate");
 			Int32 ordinal_isDeleted = reader.GetOrdinal("isDeleted");
-			List<Tuple<String, Int32>> info = new List<Tuple<String, Int32>>();
 			while (reader.Read())
 			{
 				Guid id = reader.GetGuid(ordinal_id);
 				Int32 modSyncState = reader.GetInt32(ordinal_modSyncState);
 				Instant serverChangeDate = reader.GetDateTime(ordinal_serverChangeDate).ToInstantFromUtc();
-				Boolean isDeleted = reader.GetBoolean(ordinal_isDeleted);
 				// The constructor receives id, modSyncState and the serverChangeDate converted
 				// from UTC; the other fields are assigned after it.
 				SurfaceModelMatchingResults_rowdata rowdata = new SurfaceModelMatchingResults_rowdata(id, modSyncState, serverChangeDate);
@@ -100,8 +119,8 @@
 				// surfaceModelImageSetFk or isDeleted makes the read throw,
 				// even though the write path can pass nulls.
 				rowdata.surfaceModelImageSetFk = reader.GetGuid(ordinal_surfaceModelImageSetFk);
-				rowdata.camera = reader.IsDBNull(ordinal_camera) ? null : reader.GetString(ordinal_camera);
-				rowdata.pointCloud = reader.IsDBNull(ordinal_pointCloud) ? null : reader.GetString(ordinal_pointCloud);
+				rowdata.camera = readStringOrNull(reader, ordinal_camera);
+				rowdata.pointCloud = readStringOrNull(reader, ordinal_pointCloud);
 				rowdata.isDeleted = reader.GetBoolean(ordinal_isDeleted);
 				result.Add(rowdata);
 			}
